The tutorial tests leave several gaps. The movement lock is checked for a right step only. Nothing confirms that falling off the floor neither finishes the tutorial nor leaves the player stuck after the respawn. Nothing checks that "No" actually closes the exit menu. And no test leaves the tutorial early and then checks what state the game is left in. We need cases showing four things: an early exit leaves Level1 locked, the tutorial can be replayed and starts fresh, a fall does not count as clearing it, and the Classic menu still offers the tutorial after it has been cleared.

The class has three facts, and each drives a GameSession through text commands. The first runs the whole tutorial. It steps right at about ten seconds and checks that the player is still at (0, 1, 0), which shows moves are locked before the Movement lesson. It then reaches the end panel and checks that the save holds jxcwh and ltlgd in dhthd. Its last check is that the Classic menu lists "button Level1\n". The second fact steps down at 11.5 seconds, sees y below zero, and sees the player back at (0, 1, 0) four seconds later. The third opens the Escape menu, checks that timeScale is 0, resumes with ExitNo, then leaves with ExitYes and checks the MainMenu scene, timeScale 1 and GameManager.tutorial false.

The first gap is the movement lock. It is checked with GameSession.Right only. The fall fact shows that a down step at 11.5 seconds drops the player off the floor, so an unguarded down step before the lesson would be the costly one. I want a down step right after the right step, at about ten seconds, followed by the same (0, 1, 0) check. Today a regression that locks only horizontal moves passes. With the new check, such a regression would give a state with a y below 1 or a changed z, and "player: (0, 1, 0)" would be missing. I keep the "wait 1.5" after it as it is. A step probably takes no game time worth counting, so the Movement lesson should still be showing at the next state.

The second gap is in the fall fact. It proves the respawn position and nothing else. A fall could wrongly trigger the completion path, which would show the end panel or play the complete sound, and the test would not notice. I want to keep the output of the down step and its one-second wait in a string. That string must not contain "sound: complete" or "EndPanel". After the respawn, one right step should move the player to (1, 1, 0), the same one-unit move the first fact pins. That shows the tutorial is still playable and not frozen after the reset. GameManager.tutorial should still be true. The third fact checks that ExitYes clears that flag, so the flag is probably set while the tutorial runs, and a fall must not clear it.

The third gap is in the exit menu fact. After "click ExitNo" it checks only timeScale and that animations resume. The state text seems to list only active panels, since the first fact can assert that CamControls is absent before the rotate lesson. So I can assert that "ExitMenu" is no longer in the state after ExitNo. That catches a menu that unpauses but stays drawn on top of the tutorial.

The fourth gap is the case I care about most. Nothing shows what an early exit leaves behind. The first fact proves that a cleared tutorial unlocks Level1. The opposite must hold as well, or a half-played tutorial could unlock the campaign. I plan a new fact. It opens the tutorial, waits 11.5 seconds, steps right and checks (1, 1, 0), so the player is part-way through real progress. It then leaves with Escape and ExitYes and opens the Classic menu again. There "button Level1\n" must be absent and "button Tutorial\n" present. Clicking Tutorial again and waiting ten seconds must replay "animation: Welcome\n" with the player back at (0, 1, 0) and GameManager.tutorial true. That pins down that leaving resets the player and does not resume from a stale position.

I considered reading game.Saved() in the early-exit fact and asserting that dhthd[0] is not jxcwh. But Saved may assume a save was written, and on a fresh session nothing may have been written yet. The menu text is what a player sees anyway. The Level1 button's presence is already the unlock signal the first fact uses, so its absence is the fitting negative check.

In the first fact I also sharpen the closing menu check. Right now it wraps the whole command chain inside Assert.Contains. I want to keep that state text in a local, still assert "button Level1\n", and also assert "button Tutorial\n". Clearing the tutorial should add Level1 without removing the tutorial entry. This keeps the existing check as strict as it is and adds one more.

A few edge cases. The extra down step in the first fact runs before the Movement lesson, so it must not fall. If it did, the respawn would take the player's position away from where the later "player: (1, 1, 0)" check expects it. That check is exactly the failure I want the test to expose. In the new fact, the early exit happens mid-lesson, after a successful move. Exiting before any move would not show that progress is discarded. Timings follow the existing facts: 11.5 seconds matches the point where the fall fact's down step is accepted, and "wait 0.1" after scene changes matches the first and third facts.

The header comment speaks of three facts and describes each one. It becomes wrong once a fourth fact exists and the others check more, so I update it to describe four facts and their added checks. I touch no other shared names. Every call I use is already used in the file: Do, Step, State, GameSession.Right and Down, PlayerBehaviour.instance, GameManager.tutorial and Time.timeScale. No new import is needed.

Nothing in production code changes. The existing assertions all stay, so no check is loosened. The three facts each gain stricter checks, and the new fact covers an early exit, which no test covered before.

@@ -1,8 +1,10 @@
 /*
- * Three xUnit facts each launch a GameSession, open the tutorial from the Classic menu and check
+ * Four xUnit facts each launch a GameSession, open the tutorial from the Classic menu and check
  * the text it returns: animation and sound lines, panels, buttons and player position. The first
  * runs every lesson through to the end panel and the save, the second checks the respawn after a
- * fall, and the third checks that the Escape menu pauses, resumes or leaves.
+ * fall and that the tutorial is still playable afterwards, the third checks that the Escape menu
+ * pauses, resumes or leaves, and the fourth checks that leaving early unlocks nothing and that
+ * the tutorial starts over when opened again.
  */
 using UnityEngine;
 using Xunit;
@@ -18,8 +20,10 @@
             Assert.Contains("animation: Welcome\n", texts);
             Assert.Contains("animation: Basics\n", texts);
             Assert.DoesNotContain("Movement", texts);
-            // no moving before the movement lesson
+            // no moving before the movement lesson, neither right nor down off the floor
             game.Step(GameSession.Right);
+            Assert.Contains("player: (0, 1, 0)", game.State());
+            game.Step(GameSession.Down);
             Assert.Contains("player: (0, 1, 0)", game.State());
 
             string lesson = game.Do("wait 1.5", "state");
@@ -51,7 +55,10 @@
             Assert.Equal(PlayerData.dablbh.jxcwh, saved.dhthd[0]);
             Assert.Equal(PlayerData.dablbh.ltlgd, saved.dhthd[1]);
 
-            Assert.Contains("button Level1\n", game.Do("click MainMenu", "wait 0.1", "click Classic", "wait 0.1", "state"));
+            // Clearing the tutorial adds Level1 and keeps the tutorial in the Classic menu.
+            string menu = game.Do("click MainMenu", "wait 0.1", "click Classic", "wait 0.1", "state");
+            Assert.Contains("button Level1\n", menu);
+            Assert.Contains("button Tutorial\n", menu);
         }
     }
 
@@ -61,11 +68,19 @@
         using (GameSession game = new GameSession().Launch())
         {
             game.Do("click Classic", "click Tutorial", "wait 11.5");
-            game.Do(GameSession.Down, "wait 1");
+            string fall = game.Do(GameSession.Down, "wait 1");
             // One second after the down step at 11.5 seconds, y below zero shows the player left
             // the floor.
             Assert.True(PlayerBehaviour.instance.transform.position.y < 0);
+            // Falling off is not finishing: no end panel and no complete sound.
+            Assert.DoesNotContain("sound: complete", fall);
+            Assert.DoesNotContain("EndPanel", fall);
             Assert.Contains("player: (0, 1, 0)", game.Do("wait 4", "state"));
+
+            // After the respawn the tutorial goes on and one right step still moves one unit.
+            game.Step(GameSession.Right);
+            Assert.Contains("player: (1, 1, 0)", game.State());
+            Assert.True(GameManager.tutorial);
         }
     }
 
@@ -81,6 +96,7 @@
             Assert.DoesNotContain("animation:", game.Do("wait 2"));
 
             game.Do("click ExitNo");
+            Assert.DoesNotContain("ExitMenu", game.State());
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("animation: Welcome", game.Do("wait 1"));
 
@@ -90,4 +106,26 @@
             Assert.False(GameManager.tutorial);
         }
     }
+
+    [Fact]
+    public void LeavingTheTutorialEarlyKeepsLevel1LockedAndStartsItOverNextTime()
+    {
+        using (GameSession game = new GameSession().Launch())
+        {
+            game.Do("click Classic", "click Tutorial", "wait 11.5");
+            game.Step(GameSession.Right);
+            Assert.Contains("player: (1, 1, 0)", game.State());
+
+            Assert.Contains("scene: MainMenu", game.Do("key Escape", "click ExitYes", "wait 0.1", "state"));
+            // A tutorial left part-way is not cleared, so Level1 stays locked.
+            string menu = game.Do("click Classic", "wait 0.1", "state");
+            Assert.DoesNotContain("button Level1\n", menu);
+            Assert.Contains("button Tutorial\n", menu);
+
+            // Opening it again starts from the welcome with the player back at the start.
+            Assert.Contains("animation: Welcome\n", game.Do("click Tutorial", "wait 10"));
+            Assert.True(GameManager.tutorial);
+            Assert.Contains("player: (0, 1, 0)", game.State());
+        }
+    }
 }
